When a bexio invoice has nothing left to pay, for example because the payment was booked in bexio itself through bank reconciliation or by hand, the payment run only skips with "Invoice has no open amount in Bexio, no payment registered." The sync record keeps no payment ID, so the order keeps looking unpaid on the plugin side and is skipped again on every run. When the invoice is already settled, the payment that settles it should be linked to the record, and the run should report success. This should happen only when that payment can be told apart without doubt.

Today `CreatePaymentAsync` reads the invoice and works out `openAmount` from `TotalRemainingPayments`, or from total minus received. When `openAmount <= decimal.Zero` it resets `PaymentAttempts` and `PaymentNextAttemptOnUtc`, saves the record, and returns `(null, false, "Invoice has no open amount in Bexio, no payment registered.")`. `record.PaymentId` stays 0. The early guard `record.PaymentId > 0` therefore never holds for such an order, and the record never shows that the invoice was paid. Those are the same fields the rest of the flow treats as "payment registered". The likely cause is a payment entered in bexio directly, or a payment from the plugin whose response was lost while the record had no attempts counted. A bank import that clears the invoice is another cause. In each case the money is there, but the record says nothing about it.

The method already has the means to recognise an existing payment. When `record.PaymentAttempts > 0` it calls `GetInvoicePaymentsAsync`, looks for a payment with the same `Date`, `BankAccountId` and `PaymentServiceId`, and copies its ID into the record with `PaymentCreatedOnUtc ??= DateTime.UtcNow`. It also clears attempts, retry time and the last error, and logs a warning. The wanted behaviour is that same linking, applied in the settled-invoice case. So I want one shared piece for "take this bexio payment as the record's payment" instead of a second copy of those five assignments, the save and the log call.

I plan to move the linking into a private `LinkExistingPaymentAsync`. It takes the record, order, settings, the payment, a log level, a message and the details text. The verification path keeps its exact message and `BexioLogLevel.Warning`, so its log entries and result stay as they are. The settled path uses `BexioLogLevel.Information`, because finding a payment on a fully paid invoice is the normal outcome of bank reconciliation, not a sign of a lost response. It also adds an order note, just as the successful creation path does. That way the order history explains where the payment ID came from.

The harder question is which payment to link. The verification rule of same date, same bank account and same payment service fits payments the plugin posted itself. It usually fails for payments booked in bexio, which carry the bank's value date. I considered linking the newest payment, or any payment whose value equals the invoice total. The newest payment is a guess when an invoice was paid in parts. Comparing amounts needs care with rounding and with the types of the payment's value, and the verification match deliberately does not compare amounts either. So the rule becomes: first the same-booking match, and failing that, the invoice's only payment. If several payments exist and none matches, the record stays unlinked and the old skip applies. Several partial payments cannot be pinned to the order with certainty, and a wrong payment ID is worse than none.

To use the match rule in both places without writing out the ID types of the payment account, I build it once as a `Func<BexioPayment, bool> isSameBooking` closed over `paidDate`, `bankAccountId` and `paymentServiceId`. The verification branch then becomes `FirstOrDefault` over that predicate. The new static `FindSettledPayment` uses the same predicate before it falls back to the single-payment rule. Both places now skip entries whose `Id` is not positive. Before, a match with a null ID would have thrown on `existingPayment.Id.Value`. With the filter, such an entry is ignored and the flow goes on to the open-amount check.

I also want to avoid asking bexio twice in one run. When `PaymentAttempts > 0`, the payments list has already been fetched. I keep it in `knownPayments`, together with its `FormatDetails()` text in `knownPaymentsDetails`, so the settled path reuses it. Only when the list is still null does the settled path call `GetInvoicePaymentsAsync` itself.

That extra call needs its own failure policy. In this branch the lookup is best effort. The invoice already says nothing is open, so no payment will be posted, and a failed lookup should not count an attempt, postpone the record or write an error. On any failure, connection problem or not, `knownPayments` stays null, `FindSettledPayment` returns null, and the code falls through to the reset-and-skip it runs today. The result and message for that path therefore stay exactly as they are now.

A worked example. The invoice total is 100, `TotalRemainingPayments` is 0, and one payment with ID 812 is dated from a bank import. The record has `PaymentAttempts` 0. Today the result is `(null, false, "Invoice has no open amount in Bexio, no payment registered.")`, with `PaymentId` 0 and attempts and retry time cleared. With the new lines, the payments are fetched. There is no same-booking match because the date differs, but 812 is the only payment, so `PaymentId` becomes 812 and `PaymentCreatedOnUtc` is set. Attempts, retry time and `LastError` are cleared, an information log and an order note are written, and the result is `(true, false, null)`.

A second example. Same invoice, but paid in two parts, 60 and 40, both on dates other than the order's paid date. Today and afterwards the result is the same skip, and `PaymentId` stays 0, since neither payment matches and there is more than one. If one of the two had been booked on `paidDate` to the configured bank account, that one would be linked.

The verification path keeps its behaviour. With `PaymentAttempts > 0` and a matching payment, the result is still `(true, false, null)`, with the same log text, level and details. If no match is found and the invoice still has an open amount, the flow goes on to post a payment as before. If no match is found but the invoice is settled, the already fetched list is checked for the single-payment fallback without a second request.

Callers see one difference, and the task asks for it: for a settled invoice with an identifiable payment, `Success` is true instead of null and the record carries a payment ID. The contract in the header comment already defines true as "a payment is registered or found", so the change fits it. I extend that comment so it describes the linking, and I rewrite the comment on the zero-open block. The comment above the verification match moves to the shared predicate, and the new helpers get comments saying what they match and why several unmatched payments are left alone.

Nothing else moves. The Draft and Cancelled checks, the open-amount formula, the amount rounding, the attempt and retry bookkeeping around `CreateInvoicePaymentAsync`, and the success path are all untouched. No setting is read that was not read before, and no stored field gets a new meaning. `PaymentId` just gets filled in one more case.

Tests should pin down these cases. A settled invoice with exactly one payment is linked, returns true and saves `LastError` as null. A settled invoice with two unmatched payments keeps the old skip message and `PaymentId` 0. A settled invoice with a same-booking match among several payments links that one. A failed payments lookup in the settled branch returns the old skip and does not change `PaymentAttempts`. When `PaymentAttempts > 0`, the payments endpoint is called only once even when the invoice turns out to be settled. A payment with a null or zero ID is never linked.

@@ -5,7 +5,9 @@
  * problems, which postpone the record to the server's retry time without counting an attempt.
  * Before posting, the invoice is fetched to refresh its status and compute the open amount. After
  * earlier attempts, existing payments are searched so that a lost response does not produce a
- * duplicate.
+ * duplicate. When the invoice has nothing open, a payment already booked in bexio is linked to the
+ * record, either the one with the same date and account or the invoice's only payment, so a
+ * settled invoice no longer looks unpaid.
  */
 using MelveVo.Plugin.Misc.BexioAccounting.Api;
 using MelveVo.Plugin.Misc.BexioAccounting.Domain;
@@ -118,6 +120,12 @@
 
             // After an earlier attempt, the payment may exist although its response was lost, so
             // bexio's payments are searched first.
+            // A payment counts as the same booking when it has the same date, bank account and
+            // payment service; the amount is not compared.
+            Func<BexioPayment, bool> isSameBooking = payment => payment.Date == paidDate && payment.BankAccountId == bankAccountId && payment.PaymentServiceId == paymentServiceId;
+            // The fetched payments are kept so a settled invoice below needs no second request.
+            IEnumerable<BexioPayment> knownPayments = null;
+            string knownPaymentsDetails = null;
             if (record.PaymentAttempts > 0)
             {
                 var existingResponse = await _bexioHttpClient.GetInvoicePaymentsAsync(connection, record.InvoiceId);
@@ -137,31 +145,50 @@
                     return (false, false, existingResponse.Error);
                 }
 
-                // A match needs the same date, bank account and payment service, and the amount is
-                // not compared.
-                var existingPayment = existingResponse.Data
-                    ?.FirstOrDefault(payment => payment.Date == paidDate && payment.BankAccountId == bankAccountId && payment.PaymentServiceId == paymentServiceId);
+                knownPayments = existingResponse.Data ?? Enumerable.Empty<BexioPayment>();
+                knownPaymentsDetails = existingResponse.FormatDetails();
+
+                // Only a payment of the same booking with a positive ID is taken here.
+                var existingPayment = knownPayments
+                    .FirstOrDefault(payment => payment != null && payment.Id > 0 && isSameBooking(payment));
 
                 if (existingPayment != null)
                 {
-                    record.PaymentId = existingPayment.Id.Value;
-                    record.PaymentCreatedOnUtc ??= DateTime.UtcNow;
-                    record.PaymentAttempts = 0;
-                    record.PaymentNextAttemptOnUtc = null;
-                    record.LastError = null;
-                    await _bexioOrderSyncService.UpdateAsync(record);
-
-                    await _bexioLogService.LogAsync(settings, record.StoreId, BexioLogType.Payment, BexioLogLevel.Warning,
-                        $"Order {order.CustomOrderNumber}: Bexio payment for invoice {record.InvoiceNumber} found on verification, no duplicate created.", existingResponse.FormatDetails(), orderId: order.Id);
+                    await LinkExistingPaymentAsync(record, order, settings, existingPayment, BexioLogLevel.Warning,
+                        $"Order {order.CustomOrderNumber}: Bexio payment for invoice {record.InvoiceNumber} found on verification, no duplicate created.", knownPaymentsDetails);
 
                     return (true, false, null);
                 }
             }
 
-            // Nothing open means nothing to pay, so attempts and retry time are cleared and the
-            // run is a skip.
+            // Nothing open means nothing to pay. A payment already booked in bexio, for example by
+            // bank reconciliation, is linked to the record so it no longer counts as missing;
+            // otherwise attempts and retry time are cleared and the run is a skip.
             if (openAmount <= decimal.Zero)
             {
+                if (knownPayments == null)
+                {
+                    // The lookup is best effort here: a failed request, including a connection
+                    // problem, falls back to the plain skip below without counting an attempt.
+                    var paymentsResponse = await _bexioHttpClient.GetInvoicePaymentsAsync(connection, record.InvoiceId);
+                    if (paymentsResponse.IsSuccess)
+                    {
+                        knownPayments = paymentsResponse.Data ?? Enumerable.Empty<BexioPayment>();
+                        knownPaymentsDetails = paymentsResponse.FormatDetails();
+                    }
+                }
+
+                var settledPayment = FindSettledPayment(knownPayments, isSameBooking);
+                if (settledPayment != null)
+                {
+                    await LinkExistingPaymentAsync(record, order, settings, settledPayment, BexioLogLevel.Information,
+                        $"Order {order.CustomOrderNumber}: invoice {record.InvoiceNumber} is already settled in Bexio, existing payment {settledPayment.Id} linked.", knownPaymentsDetails);
+
+                    await AddOrderNoteAsync(order.Id, $"Invoice {record.InvoiceNumber} already settled in Bexio, existing payment {record.PaymentId} linked.");
+
+                    return (true, false, null);
+                }
+
                 record.PaymentAttempts = 0;
                 record.PaymentNextAttemptOnUtc = null;
                 await _bexioOrderSyncService.UpdateAsync(record);
@@ -237,5 +264,35 @@
 
             return (true, false, null);
         }
+
+        // Finds the payment that settles an invoice with nothing open: the one of the same booking,
+        // else the invoice's only payment. Several payments without such a match stay unlinked,
+        // since none of them clearly belongs to the order. Payments without a positive ID are
+        // never taken, and no known payments give no result.
+        private static BexioPayment FindSettledPayment(IEnumerable<BexioPayment> payments, Func<BexioPayment, bool> isSameBooking)
+        {
+            if (payments == null)
+                return null;
+
+            var candidates = payments.Where(payment => payment != null && payment.Id > 0).ToList();
+
+            return candidates.FirstOrDefault(isSameBooking)
+                ?? (candidates.Count == 1 ? candidates[0] : null);
+        }
+
+        // Stores an existing bexio payment as the record's payment, keeps an earlier creation time,
+        // clears attempts, retry time and the last error, and logs the given message.
+        private async Task LinkExistingPaymentAsync(BexioOrderSync record, Order order, BexioAccountingSettings settings, BexioPayment payment,
+            BexioLogLevel level, string message, string details)
+        {
+            record.PaymentId = payment.Id.Value;
+            record.PaymentCreatedOnUtc ??= DateTime.UtcNow;
+            record.PaymentAttempts = 0;
+            record.PaymentNextAttemptOnUtc = null;
+            record.LastError = null;
+            await _bexioOrderSyncService.UpdateAsync(record);
+
+            await _bexioLogService.LogAsync(settings, record.StoreId, BexioLogType.Payment, level, message, details, orderId: order.Id);
+        }
     }
 }
